ClientFactory decides where a gateway is set up by which communication provider it needs, not by what it is for. Both GetClient overloads must call GetRemotes and then GetV2Remotes, in that order, and the set of gateways is incomplete in between. Moving a gateway to the second provider means moving it to another method, and related gateways sit far apart. Please rework this so the complete set comes from one step shared by both overloads, with production gateways kept together. Callers must notice nothing: same signatures, same gateway types, same provider arguments, same input check.

The factory has one job, which is to hand back a Client whose IRemotes is completely filled. At the moment that job is spread over two methods that only work as a pair. GetRemotes takes the first provider and returns an object with most gateways set, and GetV2Remotes takes that object plus both providers and assigns thirteen more. Both GetClient overloads repeat the pair by hand, and each needs a comment to explain the order.

The cause is the signature of GetRemotes. It receives only an ICommunicationProvider, so any gateway whose constructor wants an ICommunicationProviderV2 cannot be created there and needs a second place. That makes the provider generation the organising principle of the code. It is a poor one, because it is an implementation detail of each gateway and it can change over time, while the area a gateway belongs to does not.

The comments show how confusing the arrangement already is. The parameterless overload says that the second call overwrites some gateways set by the first. The summary on GetRemotes says that the gateways set in GetV2Remotes are absent there and stay null until that method runs. A maintainer reading both has to check the lists to find out which is meant. If the object is complete when it is returned, neither explanation is needed.

Take ProjectRemote as a concrete input to follow. Under the present lines, GetRemotes(communicationProvider) comes back without assigning it, so by the code's own account it is null at that point. Only after GetV2Remotes does it hold a ProjectRemote built from communicationProvider and communicationProviderV2. Under the new lines, GetRemotes gets both providers and returns an object in which ProjectRemote already holds that same kind of instance with the same two arguments. No caller of GetRemotes ever holds the half-filled version.

ErpbosRemote is the second case worth following, because its constructor takes the providers the other way round. Today it is built with communicationProviderV2 first and communicationProvider second, and it must be built exactly like that afterwards. When I move it next to its new neighbours, most of which pass the first provider first, the odd order looks even more like a slip, so the warning comment moves along with it. The two parameters have different interface types, so a swap would most likely fail to compile anyway.

The smallest alternative is to let GetRemotes call GetV2Remotes at its end. That would remove the ordering burden from the overloads, but it keeps the split by provider, so promoting a gateway to the second provider would still mean moving it between methods. I would rather give the gateway code both providers everywhere. Then such a promotion is an extra argument on one line.

Another option is one very long initializer holding everything. It works, but the production gateways are already scattered through the present list, between general ones such as ComponentsSummaryRemote and CraneRemote. Their types live under Remotes.Production, which gives me a grouping the code already believes in. So the general gateways stay in the initializer, and the twenty-five production ones, including ProjectExportsRemote and UnitechnikExportRemote, go into their own private method that GetRemotes calls before it returns. I use the namespace as the criterion, so ProductionCompanyRemote stays with the general ones despite its name.

That does leave a second filling step, so it is fair to ask whether I am rebuilding the old problem. The difference is where the step sits. It happens inside GetRemotes, on a local variable, and nobody outside can forget it or run it in the wrong order. The order of the two groups does not matter either, since no property is assigned in both.

The overloads also share their ending: build the gateways, then wrap them with a RestApi and a WebApi in a new Client. I want that in one private static helper that takes the two providers and the two API objects. The parameterless overload passes its four fields, and the url overload passes the objects it has just built. The remark that every call creates new gateway objects belongs in the helper, because it holds for both paths, and I word it to cover clients that do not share providers.

In the url overload this shifts the moment at which things are created. Today the gateways are built before the RestApi and the WebApi, and afterwards they come last. The gateway constructors probably only keep the providers they are given, in which case the order has no effect, and that is worth a quick check. Within the gateways the construction order changes too, since the production ones are now built after the rest, and the same check covers it. The providers themselves are still created first.

One detail needs care: GetV2Remotes assigns through IRemotes, while the initializer assigns on BaseRemote directly. I am going to set all of them on BaseRemote, so its properties have to be settable there. The initializer already does this for the other gateways, so the thirteen are probably declared the same way, and the compiler will settle it. If the BaseRemote constructor happens to put a value in one of these slots, an object initializer runs after the constructor and replaces it, just as the later assignment does today.

Nothing public moves. Both GetClient signatures, the constructor and the interfaces keep their shape. The mobile app's own client factory calls both overloads, its login loading code constructs ClientFactory with four arguments, and the tests call the url overload with a token and a user, so all of those have to compile and behave as before. GetRemotes and GetV2Remotes are private, which leaves me free to change one and drop the other. GetRemotes touches no fields, so it can become static like its former companion.

A few comments turn false with this and have to follow. The text at the top of the file describes the two-stage filling by method name, and the documentation on IClient.Remotes names GetV2Remotes as well. Both should describe one complete set. The note that ProjectRemote is assigned only in the second method goes away with the situation it warns about.

The main risk is a gateway lost or duplicated in the move, and the compiler would not catch a lost one, because an unset property is simply null. A test should therefore obtain a client from each overload and check that the properties of Remotes the factory sets are not null, with ProjectRemote, ErpbosRemote, ExportRemote and a few production ones such as ActorAddressRemote and IssueRemote named explicitly. It should also check that two clients from the parameterless overload have different gateway instances but the same RestApi and WebApi.

@@ -1,10 +1,11 @@
 /*
  * Builds the client object that bundles all REST gateways together with a RestApi and a WebApi. A
  * factory can reuse injected providers or build its own from a base url, access token and identity
- * passed in at call time. Either way, GetRemotes first fills an IRemotes with gateways that take
- * only the first provider. GetV2Remotes then adds the gateways that also, or only, take the second
- * provider. The finished Client receives that IRemotes and the two API objects, and it is handed
- * back through the IClient interface declared here.
+ * passed in at call time. Either way, CreateClient receives both providers, and GetRemotes builds
+ * the complete IRemotes from them in one call. The gateways are grouped by area, with the
+ * production ones in SetProductionRemotes, and not by the provider they need. The finished Client
+ * receives that IRemotes and the two API objects, and it is handed back through the IClient
+ * interface declared here.
  */
 using System;
 using Autofac;
@@ -49,18 +50,9 @@
         /// </summary>
         public IClient GetClient()
         {
-            // GetRemotes creates new gateway objects on each call, so two clients from this
-            // factory never share gateway instances, even though they share providers.
-            var remotes = GetRemotes(_communicationsProvider);
-            // Must run after GetRemotes: it overwrites some gateways set there with versions that
-            // also take the V2 provider.
-            GetV2Remotes(_communicationsProvider, _communicationsProviderV2, remotes);
-
             // The injected RestApi and WebApi instances are passed as they are, so every client
             // from this overload holds the same two objects.
-            return new Client(remotes,
-                                                 _restApi,
-                                                 _webApi);
+            return CreateClient(_communicationsProvider, _communicationsProviderV2, _restApi, _webApi);
         }
 
         /// <summary>
@@ -92,10 +84,6 @@
             // Built from the same access and url provider objects as the line above, so both
             // providers carry the same token and identity.
             var communicationProviderV2 = new CommunicationProviderV2(accessProvider, urlProvider);
-            // The call order matches the parameterless overload: GetRemotes first, then
-            // GetV2Remotes, which overwrites or fills the V2-dependent slots.
-            var remotes = GetRemotes(communicationProvider);
-            GetV2Remotes(communicationProvider, communicationProviderV2, remotes);
 
             // RestApi and WebApi are built on the V2 provider only.
             var restApi = new RestApi(communicationProviderV2);
@@ -104,53 +92,34 @@
             var webApi = new WebApi(communicationProviderV2);
             // Unlike the other overload, this client owns providers and API objects that no other
             // client references.
-            return new Client(remotes,
-                restApi,
-                webApi);
-        }
-
-        /// <summary>
-        /// Replaces or adds the gateways that need the V2 provider; the ones with both providers
-        /// can use either, and ExportRemote, UnitechnikExportRemote and ExportAsLinkedRemote get
-        /// only V2. ErpbosRemote takes its providers in reverse order.
-        /// </summary>
-        private static void GetV2Remotes(ICommunicationProvider communicationProvider, ICommunicationProviderV2 communicationProviderV2, IRemotes remotes)
-        {
-            // Each assignment here replaces whatever value the property held before, so running
-            // this method twice just rebuilds these gateways with the given providers.
-            remotes.ProjectExportsRemote = new Remotes.Production.ProjectExportsRemote(communicationProvider, communicationProviderV2);
-            remotes.DrawingComponentRemote = new Remotes.DrawingComponentRemote(communicationProvider, communicationProviderV2);
-            remotes.DrawingRemote = new Remotes.DrawingRemote(communicationProvider, communicationProviderV2);
-            remotes.ElementIdComponentRemote = new Remotes.ElementIdComponentRemote(communicationProvider, communicationProviderV2);
-            remotes.ElementMarkComponentRemote = new Remotes.ElementMarkComponentRemote(communicationProvider, communicationProviderV2);
-            // Only the V2 provider is passed, so this gateway does not use the first-generation
-            // provider.
-            remotes.ExportRemote = new Remotes.ExportRemote(communicationProviderV2);
-            remotes.UnitechnikExportRemote = new Remotes.Production.UnitechnikExportRemote(communicationProviderV2);
-            // The argument order is the reverse of the neighbouring constructors, which matters if
-            // the two provider parameters are ever swapped in a refactor.
-            remotes.ErpbosRemote = new ErpbosRemote(communicationProviderV2, communicationProvider);
-            remotes.ElementRemote = new Remotes.ElementRemote(communicationProvider, communicationProviderV2);
-            remotes.ExportAsLinkedRemote = new Remotes.ExportAsLinkedRemote(communicationProviderV2);
-            remotes.ModelPhaseRemote = new Remotes.ModelPhaseRemote(communicationProvider, communicationProviderV2);
-            // ProjectRemote is assigned only here. Code that reads remotes between GetRemotes and
-            // this method would find it null.
-            remotes.ProjectRemote = new Remotes.ProjectRemote(communicationProvider, communicationProviderV2);
-            remotes.ModelPlanningRemote = new Remotes.ModelPlanningRemote(communicationProvider, communicationProviderV2);
-        }
-
-        /// <summary>
-        /// Creates every gateway that needs only the first provider. ProjectRemote, DrawingRemote
-        /// and the others set in GetV2Remotes are absent here and stay null until that method runs.
-        /// </summary>
-        private IRemotes GetRemotes(ICommunicationProvider communicationProvider)
-        {
-            // BaseRemote receives the provider itself, and the object initializer then sets each
-            // named gateway property, all built from that single provider instance.
-            return new BaseRemote(communicationProvider)
+            return CreateClient(communicationProvider, communicationProviderV2, restApi, webApi);
+        }
+
+        /// <summary>
+        /// Shared last step of both GetClient overloads: builds the complete set of gateways and
+        /// wraps it, together with the given API objects, in a new Client.
+        /// </summary>
+        private static IClient CreateClient(ICommunicationProvider communicationProvider,
+            ICommunicationProviderV2 communicationProviderV2, IRestApi restApi, IWebApi webApi)
+        {
+            // GetRemotes creates new gateway objects on each call, so two clients never share
+            // gateway instances, even when they share providers.
+            var remotes = GetRemotes(communicationProvider, communicationProviderV2);
+            return new Client(remotes, restApi, webApi);
+        }
+
+        /// <summary>
+        /// Creates every gateway and returns the complete set. Each gateway takes the first
+        /// provider, the V2 provider or both, as its own constructor requires.
+        /// </summary>
+        private static IRemotes GetRemotes(ICommunicationProvider communicationProvider,
+            ICommunicationProviderV2 communicationProviderV2)
+        {
+            // BaseRemote receives the first provider itself. The object initializer then sets the
+            // general gateways; those from the Production namespace follow below it.
+            var remotes = new BaseRemote(communicationProvider)
             {
                 AccountRemote = new Remotes.AccountRemote(communicationProvider),
-                ActorAddressRemote = new Remotes.Production.ActorAddressRemote(communicationProvider),
                 BatchProcessRemote = new Remotes.BatchProcessRemote(communicationProvider),
                 CalendarRemote = new Remotes.CalendarRemote(communicationProvider),
                 CastPlanningRemote = new Remotes.CastPlanningRemote(communicationProvider),
@@ -160,19 +129,27 @@
                 CompanyRemote = new Remotes.CompanyRemote(communicationProvider),
                 ComponentsRemote = new Remotes.ComponentsRemote(communicationProvider),
                 ComponentsSummaryRemote = new Remotes.ComponentsSummaryRemote(communicationProvider),
-                CostEstimationProjectRemote = new Remotes.Production.CostEstimationProjectRemote(communicationProvider),
-                CostEstimationSettingsRemote = new Remotes.Production.CostEstimationSettingsRemote(communicationProvider),
                 CraneRemote = new Remotes.CraneRemote(communicationProvider),
                 LinkedDefinitionRemote = new Remotes.LinkedDefinitionRemote(communicationProvider),
                 ProjectFileRemote = new Remotes.ProjectFileRemote(communicationProvider),
+                DrawingComponentRemote = new Remotes.DrawingComponentRemote(communicationProvider, communicationProviderV2),
+                DrawingRemote = new Remotes.DrawingRemote(communicationProvider, communicationProviderV2),
                 DrawingRevisionRemote = new Remotes.DrawingRevisionRemote(communicationProvider),
                 ElematicRemote = new Remotes.ElematicRemote(communicationProvider),
                 ElementMarkPrecastRemote = new Remotes.ElementMarkPrecastRemote(communicationProvider),
                 ElementMarkRemote = new Remotes.ElementMarkRemote(communicationProvider),
-                ElementControlSystemRemote = new Remotes.Production.ElementControlSystemRemote(communicationProvider),
-                ElementControlParameterRemote = new Remotes.Production.ElementControlParameterRemote(communicationProvider),
+                ElementMarkComponentRemote = new Remotes.ElementMarkComponentRemote(communicationProvider, communicationProviderV2),
+                ElementIdComponentRemote = new Remotes.ElementIdComponentRemote(communicationProvider, communicationProviderV2),
+                ElementRemote = new Remotes.ElementRemote(communicationProvider, communicationProviderV2),
                 ElementPartRemote = new Remotes.ElementPartRemote(communicationProvider),
                 EnvironmentalModuleRemote = new Remotes.EnvironmentalModuleRemote(communicationProvider),
+                // The argument order is the reverse of the other constructors that take both
+                // providers, which matters if the two are ever swapped in a refactor.
+                ErpbosRemote = new ErpbosRemote(communicationProviderV2, communicationProvider),
+                // Only the V2 provider is passed to the two export gateways, so they do not use
+                // the first-generation provider.
+                ExportRemote = new Remotes.ExportRemote(communicationProviderV2),
+                ExportAsLinkedRemote = new Remotes.ExportAsLinkedRemote(communicationProviderV2),
                 FactoryRemote = new Remotes.FactoryRemote(communicationProvider),
                 FileCloudRemote = new Remotes.FileCloudRemote(communicationProvider),
                 PublishFileRemote = new Remotes.PublishFileRemote(communicationProvider),
@@ -187,39 +164,62 @@
                 ModelGridRemote = new Remotes.ModelGridRemote(communicationProvider),
                 CalculationRemote = new Remotes.CalculationRemote(communicationProvider),
                 ModelRemote = new Remotes.ModelRemote(communicationProvider),
-                PalletRemote = new Remotes.Production.PalletRemote(communicationProvider),
-                ProductionCastPlanningRemote = new Remotes.Production.ProductionCastPlanningRemote(communicationProvider),
+                ModelPhaseRemote = new Remotes.ModelPhaseRemote(communicationProvider, communicationProviderV2),
+                ModelPlanningRemote = new Remotes.ModelPlanningRemote(communicationProvider, communicationProviderV2),
                 ProductionCompanyRemote = new Remotes.ProductionCompanyRemote(communicationProvider),
-                ProductionCompanySettingsRemote = new Remotes.Production.ProductionCompanySettingsRemote(communicationProvider),
-                ProductionGeneralSettingsRemote = new Remotes.Production.ProductionGeneralSettingsRemote(communicationProvider),
-                ProductionProjectPropertyRemote = new Remotes.Production.ProductionProjectPropertyRemote(communicationProvider),
-                ProductionReportsRemote = new Remotes.Production.ProductionReportsRemote(communicationProvider),
-                ProductionTransportPlanningRemote = new Remotes.Production.ProductionTransportPlanningRemote(communicationProvider),
-                ProjectProductionRemote = new Remotes.Production.ProjectProductionRemote(communicationProvider),
+                ProjectRemote = new Remotes.ProjectRemote(communicationProvider, communicationProviderV2),
                 ProjectSettingsRemote = new Remotes.ProjectSettingsRemote(communicationProvider),
                 ReportsRemote = new Remotes.ReportsRemote(communicationProvider),
-                ResourceManagerRemote = new Remotes.Production.ResourceManagerRemote(communicationProvider),
                 SectionStyleStdRemote = new Remotes.SectionStyleStdRemote(communicationProvider),
                 ServiceInformationRemote = new Remotes.ServiceInformationRemote(communicationProvider),
-                StackPlanningRemote = new Remotes.Production.StackPlanningRemote(communicationProvider),
                 StandardRemote = new Remotes.StandardRemote(communicationProvider),
-                StorageRemote = new Remotes.Production.StorageRemote(communicationProvider),
-                SyncRemote = new Remotes.Production.SyncRemote(communicationProvider),
                 TeklaRemote = new Remotes.TeklaRemote(communicationProvider),
-                TenderRemote = new Remotes.Production.TenderRemote(communicationProvider),
-                TransportAdditionItemsRemote = new Remotes.Production.TransportAdditionItemsRemote(communicationProvider),
-                TransportCompanyRemote = new Remotes.Production.TransportCompanyRemote(communicationProvider),
                 TransportPlanningRemote = new Remotes.TransportPlanningRemote(communicationProvider),
                 TransportRemote = new Remotes.TransportRemote(communicationProvider),
-                UserAdminRemote = new Remotes.Production.UserAdminRemote(communicationProvider),
                 UserRemote = new Remotes.UserRemote(communicationProvider),
-                WorkingCalendarRemote = new Remotes.Production.WorkingCalendarRemote(communicationProvider),
-                IssueRemote = new Remotes.Production.IssueRemote(communicationProvider),
                 CustomActivityRemote = new Remotes.CustomActivityRemote(communicationProvider),
                 AutomaticNotificationRemote = new Remotes.AutomaticNotificationRemote(communicationProvider),
                 SendMailRemote = new Remotes.SendMailRemote(communicationProvider),
                 PdfNamesRemote = new Remotes.PdfNamesRemote(communicationProvider)
             };
+
+            SetProductionRemotes(remotes, communicationProvider, communicationProviderV2);
+            return remotes;
+        }
+
+        /// <summary>
+        /// Sets the gateways whose types live in the Remotes.Production namespace. Called only by
+        /// GetRemotes, before the set is returned.
+        /// </summary>
+        private static void SetProductionRemotes(BaseRemote remotes, ICommunicationProvider communicationProvider,
+            ICommunicationProviderV2 communicationProviderV2)
+        {
+            remotes.ActorAddressRemote = new Remotes.Production.ActorAddressRemote(communicationProvider);
+            remotes.CostEstimationProjectRemote = new Remotes.Production.CostEstimationProjectRemote(communicationProvider);
+            remotes.CostEstimationSettingsRemote = new Remotes.Production.CostEstimationSettingsRemote(communicationProvider);
+            remotes.ElementControlSystemRemote = new Remotes.Production.ElementControlSystemRemote(communicationProvider);
+            remotes.ElementControlParameterRemote = new Remotes.Production.ElementControlParameterRemote(communicationProvider);
+            remotes.IssueRemote = new Remotes.Production.IssueRemote(communicationProvider);
+            remotes.PalletRemote = new Remotes.Production.PalletRemote(communicationProvider);
+            remotes.ProductionCastPlanningRemote = new Remotes.Production.ProductionCastPlanningRemote(communicationProvider);
+            remotes.ProductionCompanySettingsRemote = new Remotes.Production.ProductionCompanySettingsRemote(communicationProvider);
+            remotes.ProductionGeneralSettingsRemote = new Remotes.Production.ProductionGeneralSettingsRemote(communicationProvider);
+            remotes.ProductionProjectPropertyRemote = new Remotes.Production.ProductionProjectPropertyRemote(communicationProvider);
+            remotes.ProductionReportsRemote = new Remotes.Production.ProductionReportsRemote(communicationProvider);
+            remotes.ProductionTransportPlanningRemote = new Remotes.Production.ProductionTransportPlanningRemote(communicationProvider);
+            remotes.ProjectExportsRemote = new Remotes.Production.ProjectExportsRemote(communicationProvider, communicationProviderV2);
+            remotes.ProjectProductionRemote = new Remotes.Production.ProjectProductionRemote(communicationProvider);
+            remotes.ResourceManagerRemote = new Remotes.Production.ResourceManagerRemote(communicationProvider);
+            remotes.StackPlanningRemote = new Remotes.Production.StackPlanningRemote(communicationProvider);
+            remotes.StorageRemote = new Remotes.Production.StorageRemote(communicationProvider);
+            remotes.SyncRemote = new Remotes.Production.SyncRemote(communicationProvider);
+            remotes.TenderRemote = new Remotes.Production.TenderRemote(communicationProvider);
+            remotes.TransportAdditionItemsRemote = new Remotes.Production.TransportAdditionItemsRemote(communicationProvider);
+            remotes.TransportCompanyRemote = new Remotes.Production.TransportCompanyRemote(communicationProvider);
+            // The only production gateway that is built on the V2 provider alone.
+            remotes.UnitechnikExportRemote = new Remotes.Production.UnitechnikExportRemote(communicationProviderV2);
+            remotes.UserAdminRemote = new Remotes.Production.UserAdminRemote(communicationProvider);
+            remotes.WorkingCalendarRemote = new Remotes.Production.WorkingCalendarRemote(communicationProvider);
         }
     }
 
@@ -248,8 +248,8 @@
     public interface IClient : IDisposable
     {
         /// <summary>
-        /// Holds the gateways built by GetRemotes and GetV2Remotes. The ones set only in
-        /// GetV2Remotes are filled before the client is created.
+        /// Holds the gateways built by GetRemotes in ClientFactory. All of them are set before the
+        /// client is created.
         /// </summary>
         IRemotes Remotes { get; }
         /// <summary>
